Show and ShowDialog in ProductStockPileBrowserHandler each carry their own copy of the "Stock" access check and of the five filter assignments to the browser, and ShowDialog lists the same five filters again when it reads them back. A filter added or changed in one list but not the others would silently be lost in one way of opening the browser. Please rework the class so that the access check, the passing of filters and the reading back are each written once. Callers must notice nothing: same messages, same results, same filters kept after OK.

The handler has two ways to open the stock pile browser, and both do the same preparation by hand. Show asks ContoUser.HasAccessRight for "Stock", shows CMessageBox.NoRights if the answer is no, and otherwise creates a ProductStockPileBrowser and assigns PartNoId, PartNoFilter, LanguageId, ProductNameFilter and StockTimeFilter to it. ShowDialog repeats the check and the five assignments, and after an OK it has a third list that copies the same five properties in the other direction.

Nothing is wrong with the results today, because the three lists agree. The weakness is that only discipline keeps them in agreement. If someone adds a sixth filter and updates only Show, the dialog opens without it. If someone updates both outgoing lists but not the read-back, the user's accepted value is dropped after OK. The compiler reports neither mistake, since a missing property assignment is perfectly valid C#.

I want three private methods, one for each job. CheckStockRight asks for the right, shows the message if it is missing and returns a bool. PassFilters writes the handler's five values into a browser. TakeFilters reads the five values back. The last two stand next to each other, so someone who touches the outgoing list has the incoming list in front of them.

The tempting alternative is a single factory method that creates the browser, fills it and returns it. I decide against it because of the using block in ShowDialog. There the browser is created in the using header and the filters are assigned inside the block, so an exception from one of the setters still disposes the browser. A factory would run those setters before the using block owned the object, and the same exception would leave the browser undisposed unless the factory had its own cleanup. Passing an existing browser to PassFilters keeps the assignments inside the using block.

Another option is to let one public method call the other, or to merge both into a private method with a modal flag. The two differ in what matters most, though: Show calls SafeShow and returns nothing, while ShowDialog calls SafeShowDialog, disposes the browser and returns a DialogResult. A flag would have to switch lifetime, return value and read-back together, which is harder to follow than two short methods that share helpers.

The access check needs some care because the two methods leave in different ways. Show uses a plain return, and ShowDialog returns loResult, which is DialogResult.Cancel at that point. CheckStockRight therefore only reports true or false, and each caller keeps its own exit. The message stays inside the helper, with the same owner and the same strNoRights text that HasAccessRight hands out, so it still appears exactly once per refused call. Both callers run the check before they create a browser, as they do now.

Take a handler with PartNoId 42 and PartNoFilter "A-100", opened with ShowDialog by a user who has the right. Under the present lines the browser receives 42 and "A-100" from the assignments inside the using block. If the user picks part 57 and the dialog returns OK, the handler's PartNoId becomes 57; if it returns Cancel, it stays 42. Under the new lines PassFilters hands over the same 42 and "A-100", and TakeFilters runs only inside the existing OK condition, so the handler again ends with 57 or 42 respectively.

For a user without the right, calling ShowDialog today shows the no-rights message and returns DialogResult.Cancel with the handler's filters untouched. With the new lines CheckStockRight shows that message and returns false, and ShowDialog returns the same Cancel. Show on the same handler shows the message once and simply returns, both before and after.

The public surface does not move. Show and ShowDialog keep their names and return types, the optional owner parameter stays as it is, and the new methods are private. The callers I know of create a fresh handler and call Show with no arguments, so they pass a null owner and the handler's initial filters. That null still reaches both CMessageBox.NoRights and SafeShow unchanged.

I keep the order of the five assignments in both directions. Setters on the browser may have side effects, for example a part number id that influences the part number text; I would have to check that in the browser itself. With the order preserved, the answer does not matter for this rework. The read-back order is kept for the same reason, although reading is less likely to be sensitive. The "// Create" comment inside the using block no longer fits, because the object is created in the using header, so I reword it to say that the filters are passed.

A test should pin down the round trip, because that is where a forgotten filter would show: give all five properties distinct non-default values, open the dialog, and check that the browser holds every one of them. Then change all five in the browser and check the handler after OK and again after Cancel. A second case should refuse the right and expect one message, Cancel from ShowDialog and no browser from either method. Since ContoUser and CMessageBox are called statically and the browser is real UI, these are probably manual checks unless the program already has a way to substitute them.

@@ -38,21 +38,15 @@
 
         public void Show(IWin32Window owner = null)
         {
-            string strNoRights = null;
             // Without the right, only the no-rights message is shown and no browser is created.
-            if (!ContoUser.HasAccessRight("Stock", out strNoRights))
+            if (!CheckStockRight(owner))
             {
-                CMessageBox.NoRights(owner, strNoRights);
                 return;
             }
 
             // Create
             ProductStockPileBrowser loBrowser = new ProductStockPileBrowser();
-            loBrowser.PartNoId = PartNoId;
-            loBrowser.PartNoFilter = PartNoFilter;
-            loBrowser.LanguageId = LanguageId;
-            loBrowser.ProductNameFilter = ProductNameFilter;
-            loBrowser.StockTimeFilter = StockTimeFilter;
+            PassFilters(loBrowser);
 
             // View
             loBrowser.SafeShow(owner);
@@ -65,22 +59,16 @@
             DialogResult loResult = DialogResult.Cancel;
 
             // Check user have rights
-            string strNoRights = null;
-            if (!ContoUser.HasAccessRight("Stock", out strNoRights))
+            if (!CheckStockRight(owner))
             {
-                CMessageBox.NoRights(owner, strNoRights);
                 return loResult;
             }
 
             // Using
             using (ProductStockPileBrowser loBrowser = new ProductStockPileBrowser())
             {
-                // Create
-                loBrowser.PartNoId = PartNoId;
-                loBrowser.PartNoFilter = PartNoFilter;
-                loBrowser.LanguageId = LanguageId;
-                loBrowser.ProductNameFilter = ProductNameFilter;
-                loBrowser.StockTimeFilter = StockTimeFilter;
+                // Pass filters
+                PassFilters(loBrowser);
 
                 // View
                 loResult = loBrowser.SafeShowDialog(owner);
@@ -88,16 +76,55 @@
                 // call.
                 if (DialogResult.OK == loResult)
                 {
-                    PartNoId = loBrowser.PartNoId;
-                    PartNoFilter = loBrowser.PartNoFilter;
-                    LanguageId = loBrowser.LanguageId;
-                    ProductNameFilter = loBrowser.ProductNameFilter;
-                    StockTimeFilter = loBrowser.StockTimeFilter;
+                    TakeFilters(loBrowser);
                 }
             }
 
             // Return result
             return loResult;
         }
+
+        /// <summary>
+        /// Checks the "Stock" access right and shows the no-rights message if it is missing.
+        /// </summary>
+        /// <param name="owner">Owner window of the no-rights message.</param>
+        /// <returns>True if the browser may be opened.</returns>
+        private bool CheckStockRight(IWin32Window owner)
+        {
+            string strNoRights = null;
+            if (!ContoUser.HasAccessRight("Stock", out strNoRights))
+            {
+                CMessageBox.NoRights(owner, strNoRights);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the handler's filters to the browser. Keep in step with TakeFilters.
+        /// </summary>
+        /// <param name="loBrowser">Browser that is about to be shown.</param>
+        private void PassFilters(ProductStockPileBrowser loBrowser)
+        {
+            loBrowser.PartNoId = PartNoId;
+            loBrowser.PartNoFilter = PartNoFilter;
+            loBrowser.LanguageId = LanguageId;
+            loBrowser.ProductNameFilter = ProductNameFilter;
+            loBrowser.StockTimeFilter = StockTimeFilter;
+        }
+
+        /// <summary>
+        /// Copies the browser's filters back to the handler. Keep in step with PassFilters.
+        /// </summary>
+        /// <param name="loBrowser">Browser whose selection was accepted.</param>
+        private void TakeFilters(ProductStockPileBrowser loBrowser)
+        {
+            PartNoId = loBrowser.PartNoId;
+            PartNoFilter = loBrowser.PartNoFilter;
+            LanguageId = loBrowser.LanguageId;
+            ProductNameFilter = loBrowser.ProductNameFilter;
+            StockTimeFilter = loBrowser.StockTimeFilter;
+        }
     }
 }
